A source can say which folder holds a model, but not how to get there from the root. The tree view cannot expand and select a model, for example one found by id or matched from a hint, without walking the tree itself. The source should expose the chain of folders from its root down to a model.

Today the base class offers `GetFolder`, which searches depth first below a given root and returns only the immediate folder holding the model, or null. It is also protected. The tree is nested, with `RootFolder`, `Children` and `Items`, so knowing only the last folder is not enough to reveal a model in a tree view. Every ancestor has to be expanded, and `ProjectFolderModel` gives no way back up that I can rely on. A caller outside the source would have to repeat the recursion.

I'll add a protected `GetFolderPath(model, root)` that returns the folders from root down to the holding folder, and an empty list when the model is not below root. A public `GetFolderPath(model)` overload runs it from `RootFolder`. I could write a second, separate recursion and leave `GetFolder` alone. Instead I'll make `GetFolder` return the last element of the path, so the two can never disagree. The search order stays the same: the root's own `Items` first, then each child in order, taking the first hit. So `GetFolder` keeps its results, including null for a null root or a missing model. An empty list, not null, makes the public method easy to consume.

There are a few edge cases. A null root, or a `RootFolder` not loaded yet, gives an empty path. A model sitting directly in the root gives a path of just the root. Only the loaded part of the tree is searched, because folders whose items have not been fetched have nothing in `Items`. A caller may need `FetchFolderItems` first, which matches how `GetFolder` behaves now. Derived sources that call `GetFolder(model, RootFolder)`, such as the NavVis one, keep working unchanged.

Take a root holding child A, which holds child B, which contains model m. `GetFolder(m, root)` returns B both before and after. The new `GetFolderPath(m)` returns [root, A, B]. For a model in no loaded folder, `GetFolder` still returns null and the path is empty. A test should pin down both of these, plus the case of a model directly in the root.

@@ -90,6 +90,12 @@
             return FetchFolderItemsInternal(folder, cancelled, sync);
         }
 
+        /// <summary>The folders from RootFolder down to the one holding the model; empty if the model is not in the loaded tree.</summary>
+        public IReadOnlyList<ProjectFolderModel> GetFolderPath(PointCloudModel model)
+        {
+            return GetFolderPath(model, RootFolder);
+        }
+
         /// <summary>The first model below root (depth first) that fulfills the predicate, or null.</summary>
         protected PointCloudModel FirstOrDefault(Func<PointCloudModel, bool> predicate, ProjectFolderModel root)
         {
@@ -102,11 +108,24 @@
         /// <summary>The folder below root (root included) that holds the model, or null.</summary>
         protected ProjectFolderModel GetFolder(PointCloudModel model, ProjectFolderModel root)
         {
+            var path = GetFolderPath(model, root);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>The folders from root (included) down to the one holding the model; empty if it is not below root.</summary>
+        protected IReadOnlyList<ProjectFolderModel> GetFolderPath(PointCloudModel model, ProjectFolderModel root)
+        {
             if (root == null)
-                return null;
+                return new ProjectFolderModel[0];
             if (root.Items.Contains(model))
-                return root;
-            return root.Children.Select(child => GetFolder(model, child)).FirstOrDefault(f => f != null);
+                return new[] { root };
+            foreach (var child in root.Children)
+            {
+                var path = GetFolderPath(model, child);
+                if (path.Count > 0)
+                    return new[] { root }.Concat(path).ToList();
+            }
+            return new ProjectFolderModel[0];
         }
 
         /// <summary>Whether a source id stored in a model path denotes this source.</summary>
